The client message window asks its parent for a size that does not match what it shows. Elements that sit side by side are each counted towards the height, so the window comes out too tall. Margins are left out, and nothing stops the request from being larger than the desktop, which can push the lower part of the window off screen. The requested height should follow the space the rows really take up, margins included, and neither width nor height should exceed the usable desktop area. The existing spare room of 300 in each direction stays.

RefreshParentWindowSize walks over every child of gridMain, adds up each ActualHeight, and passes that total plus 300 to SetWindowSize, together with gridMain.ActualWidth plus 300. A plain sum is only right when each child sits in a row of its own. The name gridMain and a message form with a subject suggest a Grid with captions next to input fields, and there a row with two elements is counted twice. That layout is my inference, and the markup has to be checked before relying on it.

Two smaller faults sit in the same calculation. ActualHeight does not include an element's margin, so a form with generous spacing is underestimated where it is not overestimated. And the result goes out without any upper limit: a long message can ask for a window taller than the desktop. The application opens this control through ShowControl under the title "Client Message"; whether the window behind it applies a limit of its own I do not know, so the request itself should be sensible.

The obvious shortcut is to use gridMain.ActualHeight, just as the width uses gridMain.ActualWidth. I decide against it because a stretched grid reports whatever height the window gave it, including empty space below the content. DesiredSize is another candidate, since it already contains the margin, but a nearly empty message box in a flexible row may desire only a line or so, and the window would then open much smaller than the arranged layout. Keeping ActualHeight as the basis and correcting how the values are combined changes the least.

So I work out a height per row. Each visible child contributes its ActualHeight plus top and bottom margin, and a row is as tall as its tallest child. Collapsed children are skipped entirely, because their margins would otherwise count although they take no space. An element with a RowSpan needs care: it should add only what its rows do not already cover. Handling children in order of increasing span makes that simple, since the single-row heights are known by the time a spanning element is compared, and any shortfall goes to the last row it covers.

Take a subject row with children 26 and 24 high and a body row with children 26 and 200 high, no margins. The present lines add up 276 and request a height of 576. The new calculation takes 26 and 200, gets 226, and requests 526. If every child has a margin of 5 above and below, the old request is still 576, while the new one is 36 plus 210 plus 300, which is 546. An extra element of height 250 spanning both rows of the first example adds only 24, for a content height of 250.

For the limit, suppose the rows come to 900, the grid is 1800 wide, and the work area is 1920 by 1040. Today the request is 2100 by 1200; with the limit it is 1920 by 1040. SystemParameters.WorkArea is in the same device-independent units as ActualHeight and leaves out the taskbar, so no conversion is needed. It describes the primary monitor, so on a larger second screen the window may open smaller than it could, which I accept. The limit also helps if the method is run repeatedly: should the grid stretch with the window, each run adds another 300 to the width, and now that stops at the desktop edge.

The remaining arguments to SetWindowSize stay as they are, as does its asynchronous invocation, and both sizes are still computed before the call is handed off. The 300 becomes a named constant because both directions share it. Children are still cast to FrameworkElement as the loop does now, so an unexpected child type still fails instead of being silently ignored.

A test should arrange a small grid and pin down the requested height for two children in one row, for margins, for a collapsed child that has a margin, and for a spanning child both shorter and taller than its rows. One more case should use content larger than the work area and expect exactly the work area's width and height. By hand, I would open a short and a very long message and check that the bottom of the window stays reachable.

@@ -1,5 +1,7 @@
 using WelnoVo.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WelnoVo.ViewModel;
@@ -11,6 +13,9 @@
     /// </summary>
     public partial class ClientMessageControl : BaseUserControl
     {
+        // Spare room requested around the content, in both directions
+        private const double WindowPadding = 300;
+
         private ClientMessageViewModel myClientMessageViewModel;
         public ClientMessageControl(ClientMessageModel theClientMessage, ClientModelExtended theClientRecipient)
             :base(string.Empty)
@@ -24,13 +29,12 @@
 
         public override void RefreshParentWindowSize()
         {
-            double newHeight = 0;
-            foreach (FrameworkElement item in this.gridMain.Children)
-            {
-                newHeight += item.ActualHeight;
-            }
+            // Never ask for more than the desktop can show
+            Rect workArea = SystemParameters.WorkArea;
+            double newWidth = Math.Min(gridMain.ActualWidth + WindowPadding, workArea.Width);
+            double newHeight = Math.Min(this.GetContentHeight() + WindowPadding, workArea.Height);
 
-            SetWindowSize?.BeginInvoke(gridMain.ActualWidth + 300, newHeight + 300, false, WindowState.Normal, null, null);
+            SetWindowSize?.BeginInvoke(newWidth, newHeight, false, WindowState.Normal, null, null);
         }
 
         public override void OnContentRendered(object theSender, EventArgs theArgs)
@@ -69,5 +73,35 @@
 
             base.OnClose(theSender, theArgs);
         }
+
+        /// <summary>
+        /// Gets the height taken up by the rows of the main grid, elements sharing a row are only counted once
+        /// </summary>
+        private double GetContentHeight()
+        {
+            Dictionary<int, double> rowHeights = new Dictionary<int, double>();
+
+            // Smallest spans first, so a spanning element only adds what its rows do not already cover
+            IEnumerable<FrameworkElement> visibleItems = this.gridMain.Children.Cast<FrameworkElement>()
+                .Where(x => x.Visibility != Visibility.Collapsed)
+                .OrderBy(x => Grid.GetRowSpan(x));
+
+            foreach (FrameworkElement item in visibleItems)
+            {
+                int firstRow = Grid.GetRow(item);
+                int lastRow = firstRow + Grid.GetRowSpan(item) - 1;
+                double itemHeight = item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
+                double coveredHeight = rowHeights.Where(x => x.Key >= firstRow && x.Key <= lastRow).Sum(x => x.Value);
+
+                if (itemHeight > coveredHeight)
+                {
+                    double lastRowHeight;
+                    rowHeights.TryGetValue(lastRow, out lastRowHeight);
+                    rowHeights[lastRow] = lastRowHeight + itemHeight - coveredHeight;
+                }
+            }
+
+            return rowHeights.Values.Sum();
+        }
     }
 }
